The photo booth's pick grid and share-button row are placed with hard-coded numbers that only work for today's counts of 15 backgrounds and five share buttons. A sixteenth background would start a fourth row with a single item stuck at the left edge. Adding or dropping a share button would push the row off-centre. Positions should follow from how many items there are. Every row, including a short last row of the grid, should be centred horizontally, and the spacing and the grid's top should stay as they are. Today's 15 items and five buttons must land exactly where they do now.

The scene builder places each list item at x = -400 + 200 * (i % 5) and y = 200 - 150 * (i / 5), and each share button at x = -320 + 160 * i. The numbers -400 and -320 are not free choices. They are half the width of a full row of five at spacings of 200 and 160, so they centre a row of exactly five. The comments admit this: one says the 15 items fill three rows, the other says the five buttons run from -320 to 320. Nothing in the code ties those offsets to Atlases.Length or s_ShareMethods.Length. The layout is correct today only because both counts happen to be multiples of, or equal to, five.

Atlases is the list most likely to change, since it already holds a run of purchasable backgrounds, Photobooth-Buy01 to Buy05. Take a sixteenth entry at index 15. Under the present formula it lands at x -400 + 200 * 0 = -400 and y 200 - 150 * 3 = -250, alone at the far left of a fourth row. Dropping one share button has a similar effect: the four remaining buttons span -320 to 160, so the row's centre shifts 80 to the left.

I want the half-width worked out from the count of items in a row, not written in by hand. One small static helper does this. It gives the x of slot index in a row of count slots set spacing apart and centred on 0: spacing * index - spacing * (count - 1) / 2. With count 5 and spacing 200 that gives -400 for slot 0 and 400 for slot 4. With spacing 160 it gives -320 and 320. Those are today's values exactly. The integer division is exact because both spacings are even, so the helper can keep returning ints. Build.Control and Build.Button are already called with int expressions, and I don't want to guess at other parameter types.

The magic numbers become named constants beside s_ShareMethods: the columns per row (5), the horizontal and vertical item spacing (200 and 150), the grid's top y (200) and the share spacing (160). I keep the grid anchored at its top and growing downward, not centred vertically. The items sit in a UIScrollList, so extra rows can scroll. The back button also sits at y 260, just above the first row. Centring the grid vertically would push a fourth row's top up into the back button's band, so I leave the vertical layout as it is.

For the grid, each item's row is i / 5 and its column is i % 5, as now. The count used for centring is the number of items actually in that row: the smaller of 5 and Atlases.Length - row * 5. Every full row sees 5 and gets the old positions. A short last row sees fewer and is centred on x 0. I use System.Math.Min for this so the change brings in no new dependency.

Checking the cases: item 7 is row 1, column 2, in a full row, so x = 400 - 400 = 0 and y = 200 - 150 = 50. That matches the position the old comment gives. Item 14 is row 2, column 4, so x 400 and y -100, the same as now. A sixteenth atlas would now sit at x 0, y -250, centred under the grid, not at -400. With twelve atlases the last row would hold two items at x -100 and 100, where today they would be at -400 and -200. With a single atlas the count is 1 and the helper returns 0.

The share row uses the same helper with s_ShareMethods.Length and the 160 spacing. For today's five methods the buttons land at -320, -160, 0, 160 and 320 as before. With four they would land at -240, -80, 80 and 240, which stays centred.

Nothing else the booth depends on moves. The list items keep their names, their order and their index in m_AladeenPicListItems, so Atlases still matches m_AtlasNames by position. The registered textures are untouched. The back button keeps its fixed place at -400, 260. I don't tie it to the grid, because a button that moves with the number of backgrounds would be odd. Three comments need mending. The grid comment states the old formula. The share comment states the fixed -320-to-320 span, which is now only true for five buttons. The file header should say that rows are laid out from their counts.

A test of the scene should check the current layout unchanged: item 0 at -400, 200, item 7 at 0, 50, item 14 at 400, -100, and the share buttons at -320 through 320 in steps of 160. It should also check the helper directly: a one-slot row centres at 0, a two-slot row at spacing 200 gives -100 and 100, and a five-slot row at 160 gives -320 and 320.

@@ -2,7 +2,8 @@
  * Registers a blank 96x64 texture for each photo-booth atlas at start and builds the booth scene.
  * Its PhotoBooth component holds the pick screen, with one list item per atlas, and the share
  * screen, with the photo plane, share buttons and audio. The Atlases array ties the registered
- * textures, the list items and PhotoBooth's own atlas names together by position.
+ * textures, the list items and PhotoBooth's own atlas names together by position. The pick grid
+ * and the share-button row are laid out from their counts, with every row centred on x 0.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
 		"Photobooth-Buy01", "Photobooth-Buy02", "Photobooth-Buy03", "Photobooth-Buy04", "Photobooth-Buy05" };
 
 	static readonly string[] s_ShareMethods = { "FacebookButton", "TwitterButton", "EmailButton", "SaveImageButtonVoid", "CombineButton" };
+
+	// The pick grid: up to k_PicColumns items per row, rows k_PicSpacingY apart going down from
+	// k_PicTopY, each row centred on x 0 with its items k_PicSpacingX apart.
+	const int k_PicColumns = 5;
+	const int k_PicSpacingX = 200;
+	const int k_PicSpacingY = 150;
+	const int k_PicTopY = 200;
+	// The share buttons sit k_ShareSpacing apart in one row centred on x 0.
+	const int k_ShareSpacing = 160;
+
+	// The x of slot index in a row of count slots spacing apart, centred on x 0. The spacings are
+	// even, so the half-width of the row is exact.
+	static int CentredSlot(int index, int count, int spacing)
+	{
+		return spacing * index - spacing * (count - 1) / 2;
+	}
 
 	[Assets]
 	static void AtlasTextures()
@@ -44,9 +61,14 @@
 		booth.m_AladeenPicListItems = new UIListItem[Atlases.Length];
 		for (int i = 0; i < Atlases.Length; i++)
 		{
-			// Five items per row: x = -400 + 200 * (i % 5) and y = 200 - 150 * (i / 5), so item 7
-			// lands at x 0, y 50, and the 15 items fill three rows.
-			booth.m_AladeenPicListItems[i] = Build.Control<UIListItem>(Atlases[i], booth.m_AladeedPicListItemSrc, null, null, -400 + 200 * (i % 5), 200 - 150 * (i / 5));
+			// Rows of up to k_PicColumns going down from k_PicTopY; each row, the last one too when
+			// it is short, is centred on x 0. With 15 atlases item 7 lands at x 0, y 50 and the
+			// items fill three full rows; a 16th would sit alone at x 0, y -250.
+			int row = i / k_PicColumns;
+			int inRow = System.Math.Min(k_PicColumns, Atlases.Length - row * k_PicColumns);
+			int x = CentredSlot(i % k_PicColumns, inRow, k_PicSpacingX);
+			int y = k_PicTopY - k_PicSpacingY * row;
+			booth.m_AladeenPicListItems[i] = Build.Control<UIListItem>(Atlases[i], booth.m_AladeedPicListItemSrc, null, null, x, y);
 		}
 
 		booth.m_ShareImageScreen = Build.Obj("ShareImageScreen", root);
@@ -58,9 +80,9 @@
 		booth.m_ShareButtons = Build.Obj("ShareButtons", booth.m_ShareImageScreen, 0, -260);
 		for (int i = 0; i < s_ShareMethods.Length; i++)
 		{
-			// Five buttons from x -320 to 320 in steps of 160, each calling the booth method of
-			// the same name.
-			Build.Button(s_ShareMethods[i], booth.m_ShareButtons, booth, -320 + 160 * i, 0);
+			// The buttons sit k_ShareSpacing apart centred on x 0, from -320 to 320 for the five
+			// methods, each calling the booth method of the same name.
+			Build.Button(s_ShareMethods[i], booth.m_ShareButtons, booth, CentredSlot(i, s_ShareMethods.Length, k_ShareSpacing), 0);
 		}
 
 		booth.m_BackButton = Build.Button("BackButton", root, booth, -400, 260);
